The editor for user-defined settings shows the raw value in a bare text box and gives no hint of where the user is in it. In a long value, someone told to look at a certain line has to count by hand, and wrapped lines make the count unreliable.

Show the current line, the total number of lines and the column under the text, plus the number of selected characters when there is a selection. Keep it current while the user types, moves or clicks. The text itself, and how it reaches the settings object, must stay as it is.

The control is a thin wrapper. Its constructor calls InitializeComponent, and DataBind ties the Text of a single private TextBox to the Value property of the settings object. Nothing else is presented to the user. For a short value that is enough, but the header says the purpose is to let the user edit the value as raw text, and raw text of any length raises the question of where one is in it.

The cause is simply that no part of the class ever looks at the caret. The text box knows its selection start and its text, which is all the information needed, yet neither is turned into anything visible. So the need is for a small display fed from the text box, with no change to the settings object or the binding.

I put the display in a Label docked to the bottom of the control. A tooltip would hide the information until asked for, and a context menu entry would replace the menu the text box already has. A full StatusBar control brings a sizing grip and a window-level look that does not belong inside an embedded editor, so a plain label is the right weight.

Docking order matters here. WinForms lays out docked children starting from the back of the z-order, and a control added later sits further back. Adding the label after the text box therefore lets it claim its strip first, and the text box gets what remains. I also set the text box to fill explicitly. It probably fills the control already, but if it were only anchored it would cover the new strip, and I would rather state the requirement than depend on it.

The setup goes in its own method, called from the constructor after InitializeComponent, and not inside the designer region. That region is owned by the designer, and hand-written event wiring there risks being rewritten the next time someone opens the control. The height of the label is taken from the control's font plus a few pixels, so it follows whatever font InitializeComponent has settled on.

TextBox has no event for a moved caret, so I combine three that it does have. KeyUp covers arrows, Home, End and selection with Shift. MouseUp covers clicks and drags. TextChanged covers typing, pasting and the moment the binding delivers a new Value. KeyDown would be wrong, because it fires before the caret has moved and the label would lag one step behind.

Because TextChanged is among them, DataBind needs no extra call. When a different settings object brings different text, the event fires and the label is recomputed; when the text is identical, the position has no reason to change. One initial call during setup gives the label its first text, so an empty editor reads "Line 1 of 1, column 1" from the start.

For the line number I count line feeds in the text and do not ask the text box which row the caret is on. The row answer depends on wrapping and so changes as the control is resized, which is exactly what makes counting by eye unreliable. Counting line feeds gives the number another editor would show for the same text. A carriage return before the line feed belongs to the end of its line and does not disturb the count.

Take the value "a=1", a carriage return and line feed, then "bc=2", with the caret just before the second equals sign, which is index 7. Today the user sees only the text. With the new code the line feed at index 4 lies before the caret, so the line becomes 2 and the line start becomes 5, and the label reads "Line 2 of 2, column 3". If the user then selects the last two characters, the selection still starts at index 7 and the label reads "Line 2 of 2, column 3, 2 selected". With the caret at index 0 it reads "Line 1 of 2, column 1".

There are some edges to accept knowingly. With a selection, SelectionStart is its beginning, so the position describes where the selection starts and not its moving end; the selected count makes that readable. A tab counts as one column, since the column counts characters. A line break inside a selection counts as the characters it is made of. While an arrow key is held down the label may wait for the key to be released, and choosing to select everything from the box's own menu may not show until the next key or click. None of these can mislead anyone about the stored text, and I do not think they justify handling window messages.

I clamp the selection start to the length of the text. The two are read one after the other, and during a change of text I prefer a harmless position at the end over an impossible column. The scan walks the whole text once per event, because the total needs all of it anyway, which is cheap for settings typed by hand. The wording is in English in the code; if the application is translated, these two formats probably have to move into the resources later.

A test should host the control on a form, assign settings with a known Value, place the selection and raise a key or mouse release, then compare the label text. The cases worth pinning down are empty text, a caret directly before and directly after a line break, text ending in a line break, and a selection across two lines. It should also check that Settings returns the same object and that Value is untouched by moving the caret, because the display only ever reads from the text box.

@@ -1,8 +1,10 @@
 /*
  * Shows the Value of a UserDefinedSettings object in one text box so the user can edit it as raw
  * text. Assigning Settings stores the object and binds the text box's Text to its Value property,
- * so edits flow back into that object.
+ * so edits flow back into that object. A label below the text box shows the line and column of
+ * the caret.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -15,6 +17,7 @@
 	{
 		protected Garletor.ProjectApi.Settings.UserDefinedSettings			_userDefinedSettings;
 		private System.Windows.Forms.TextBox _textBox;
+		private System.Windows.Forms.Label _positionLabel;
 		/// <summary> 
 		/// Required designer variable.
 		/// </summary>
@@ -25,6 +28,7 @@
 		{
 			// This call is required by the Windows.Forms Designer.
 			InitializeComponent();
+			InitializePositionLabel();
 		}
 
 		protected override void Dispose( bool disposing )
@@ -95,6 +99,32 @@
 
 		}
 		#endregion
+
+		/// <summary>
+		/// Adds the label that shows the caret position below the text box.
+		/// </summary>
+		private void InitializePositionLabel()
+		{
+			this.SuspendLayout();
+			this._positionLabel = new System.Windows.Forms.Label();
+			this._positionLabel.Name = "_positionLabel";
+			this._positionLabel.Dock = DockStyle.Bottom;
+			this._positionLabel.TextAlign = ContentAlignment.MiddleLeft;
+			this._positionLabel.Height = this.Font.Height + 6;
+
+			// The label is added after the text box, so it is docked first and the text box
+			// fills the space that is left.
+			this._textBox.Dock = DockStyle.Fill;
+			this.Controls.Add(this._positionLabel);
+			this.ResumeLayout();
+
+			// TextBox has no event for a moved caret; these three together cover it.
+			this._textBox.KeyUp += new KeyEventHandler(TextBox_KeyUp);
+			this._textBox.MouseUp += new MouseEventHandler(TextBox_MouseUp);
+			this._textBox.TextChanged += new EventHandler(TextBox_TextChanged);
+			UpdatePositionLabel();
+		}
+
 		protected void DataBind()
 		{
 			// Old bindings are cleared first because WinForms throws when a second binding is
@@ -103,6 +133,22 @@
 			GuiUtil.ClearDataBindings(this);
 			this._textBox.DataBindings.Add(new System.Windows.Forms.Binding("Text", this._userDefinedSettings, "Value"));
 		}		
+
+		private void TextBox_KeyUp(object sender, KeyEventArgs e)
+		{
+			UpdatePositionLabel();
+		}
+
+		private void TextBox_MouseUp(object sender, MouseEventArgs e)
+		{
+			UpdatePositionLabel();
+		}
+
+		private void TextBox_TextChanged(object sender, EventArgs e)
+		{
+			UpdatePositionLabel();
+		}
+
 		public override object Settings
 		{
 			get
@@ -118,5 +164,34 @@
 				DataBind();
 			}
 		}
+
+		/// <summary>
+		/// Shows the line and column of the caret, or of the start of the selection.
+		/// Lines are counted by line feeds, so word wrapping does not affect the numbers.
+		/// </summary>
+		private void UpdatePositionLabel()
+		{
+			string text = this._textBox.Text;
+			int caret = Math.Min(this._textBox.SelectionStart, text.Length);
+			int line = 1;
+			int lineCount = 1;
+			int lineStart = 0;
+			for( int i = 0; i < text.Length; i++ )
+			{
+				if( text[i] != '\n' )
+					continue;
+				lineCount++;
+				if( i < caret )
+				{
+					line++;
+					lineStart = i + 1;
+				}
+			}
+
+			string position = string.Format("Line {0} of {1}, column {2}", line, lineCount, caret - lineStart + 1);
+			if( this._textBox.SelectionLength > 0 )
+				position += string.Format(", {0} selected", this._textBox.SelectionLength);
+			this._positionLabel.Text = position;
+		}
 	}
 }
